In the virtual machine restore step, a restore-as name typed in the grid is lost as soon as the machine list is assigned again, for example when the user goes back in the wizard and returns. The row silently reverts to its default name, so a machine can be restored under a name nobody chose.

A typed name should survive reloading, including when its machine was left out of the list for a while. If the incoming entry now asks for a different name than before, that name wins. A blanked or reverted cell shows the default again.

The setter of VirtualMachines does two things to a non-null list: it clears m_dataSource and then builds one row per entry. The RestoreAs cell of each row comes only from the entry itself, NewVMName if it has one and VMName otherwise. Nothing looks at what was in the grid before the clear, so whatever the user typed there is gone once the list is assigned a second time.

That second assignment is an ordinary event. The wizard holds one instance of this step and feeds it from the checked machines of the source step, then hands the step's VirtualMachines to the restore plan. Moving back and forward through the pages probably repeats that assignment. The entries from the source step probably know nothing of what was typed here, so the loss is silent.

A concrete case: an entry with HostName esx1, VMName web and an empty NewVMName gives the row esx1\web with RestoreAs web. The user types web-test. The same entry is assigned again. Today the table is cleared, the cell is filled with web, and the getter returns NewVMName web. What I want is a cell that still says web-test and a getter that returns web-test.

The getter needs no new logic for this. It already takes NewVMName from the RestoreAs cell, so once the setter puts the right text in the cell, the read side follows. Only the lookups by column name change there, along with a comment saying that carried-over names are included.

The main question is how to tell a typed name from a default one. Comparing the cell with the name derived from the stored RestoredVirtualMachine is tempting, since the row keeps that object. But the row holds the caller's own reference, and if its NewVMName were altered between two loads, an untouched default would suddenly look like something typed. So I record the requested name as a string, per machine, at the moment the row is loaded, and compare against that.

I also don't want an extra table column for it. The table is a data source for a grid, and I would have to check whether another column shows up on screen. Two dictionaries in the class, one for requested names and one for typed names, stay clear of the grid altogether. Both have field initialisers, which C# runs before the base constructor, so they exist however early InitDataSource or the setter is called.

The key is the host\VM path that the first column already shows. It identifies a machine better than VMName alone, because web on esx1 and web on esx2 are different machines and may well be given different names. I build the path in one helper, so the row text and the key cannot drift apart. The format string stays as it is, so the path in the grid is unchanged.

Just before the clear, I go over the rows that are about to disappear. If a cell differs from the recorded requested name, its text is remembered for that path. If it equals the requested name, any remembered text is dropped. This matters for someone who types web-test, comes back later and types web again: the machine has to return to the default and not have web-test revived on the next load. A blank cell is handled the same way, since an empty name is no useful choice, and today a reload fills it with the default too.

A typed name must not beat everything, though. If esx1\web was first loaded with an empty NewVMName and later arrives with NewVMName web-dr, the caller is now asking for something specific. The present lines show web-dr, and the new ones should as well, even after web-test was typed. So while loading I compare the new requested name with the recorded one and discard the typed text when they differ. If the typed name itself comes back as NewVMName, the requested name becomes web-test and the cell shows the same text either way.

Machines that drop out of the list deserve a thought. I could keep only what is in the grid at the moment of a reload, which would need less state. But then unticking a machine, moving forward, and ticking it again would lose the name once more. Leaving the dictionaries alone when a machine is absent covers this, and it covers an empty list too: the grid is cleared as before, and web-test reappears when esx1\web is loaded again. A null list still returns before anything happens, so the current rows stay in place.

One edge is less tidy. If the same host\VM path appears twice in one list, both rows share one key and the later row decides what is remembered. Two such entries describe the same machine, so I accept that rather than invent a row identity. No exception can come of it, because the dictionaries are written through the indexer and not through Add. Comparisons stay case-sensitive, so changing web to Web counts as a typed name.

The new pass over the rows needs the SelectedDatabase and RestoreAs columns, which adds to the string lookups scattered through the class. The existing comment in InitDataSource already warns that renaming a column means changing every lookup. Rather than make that warning weigh more, I put the four names into constants with exactly the same values. Anything bound to the table by column name therefore keeps working, and the warning can give way to a shorter remark.

For callers, the property keeps its type and a first load gives the same rows as today. The noticeable difference is that assigning a list and reading it back may now return a name typed earlier, where it used to return the default. That is the point of the change, and the header comment should say so, because the behaviour is otherwise surprising to someone who expects a plain setter.

A test should load esx1\web, set its RestoreAs cell to web-test, assign the same list again and expect web-test from the getter. Further cases should put an empty list in between, blank the cell and expect web, return the cell to web and expect it to stay web, and reload with NewVMName web-dr and expect web-dr. Two hosts with a machine of the same name should keep separate typed names. What still has to be checked by hand is that the grid commits a cell that is being typed in before the page is left, since only committed text reaches the table.

@@ -1,7 +1,9 @@
 /*
  * Adapts the database restore grid to virtual machines: each row holds a shown host\VM path, an
  * editable restore-as name, the source RestoredVirtualMachine and a highlight flag.
- * VirtualMachines loads plan entries into rows and reads them back with the edited names. The
+ * VirtualMachines loads plan entries into rows and reads them back with the edited names. A name
+ * typed in the grid is kept when the same machine is loaded again, unless the entry then asks for
+ * a different name than before. The
  * background worker uses the assigned VMwareConnection to find the host named by Host and returns
  * that host's machine names.
  */
@@ -20,6 +22,18 @@
     [Obfuscation(Exclude = true, Feature = "rename")]
     public partial class VirtualMachinesToRestore : DatabasesToRestore
     {
+        // Column names of m_dataSource. Anything that binds to the table by column name relies on
+        // these values.
+        private const string SelectedColumn = "SelectedDatabase";
+        private const string RestoreAsColumn = "RestoreAs";
+        private const string MachineColumn = "RestoreDatabase";
+        private const string HighlightColumn = "Highlight";
+
+        // Both are keyed by the host\VM path. The first holds the name each entry asked for when
+        // it was last loaded, the second the name the user typed instead of it.
+        private readonly Dictionary<string, string> m_requestedNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> m_typedNames = new Dictionary<string, string>();
+
         private VMwareConnection m_vmwareInstanceWrapper;
 
         public VirtualMachinesToRestore()
@@ -34,13 +48,12 @@
 
         protected override void InitDataSource()
         {
-            // The column names SelectedDatabase, RestoreAs and RestoreDatabase are read by name
-            // elsewhere in this class, so renaming one means changing every lookup.
+            // Lookups elsewhere in this class use the same column constants.
             m_dataSource = new DataTable();
-            m_dataSource.Columns.Add("SelectedDatabase", typeof (string));
-            m_dataSource.Columns.Add("RestoreAs", typeof (string));
-            m_dataSource.Columns.Add("RestoreDatabase", typeof (RestoredVirtualMachine));
-            m_dataSource.Columns.Add("Highlight", typeof (bool));
+            m_dataSource.Columns.Add(SelectedColumn, typeof (string));
+            m_dataSource.Columns.Add(RestoreAsColumn, typeof (string));
+            m_dataSource.Columns.Add(MachineColumn, typeof (RestoredVirtualMachine));
+            m_dataSource.Columns.Add(HighlightColumn, typeof (bool));
         }
 
         [Browsable(false)]
@@ -71,15 +84,16 @@
             {
                 // Builds new objects instead of returning the stored ones. Only HostName and
                 // VMName are copied from the row's RestoredVirtualMachine, and NewVMName comes
-                // from the RestoreAs cell, so edits made in that column are returned.
+                // from the RestoreAs cell, so edits made in that column are returned, including
+                // those carried over from an earlier load.
                 List<RestoredVirtualMachine> result = new List<RestoredVirtualMachine>();
                 foreach (DataRow row in m_dataSource.Rows)
                 {
-                    RestoredVirtualMachine rdb = row["RestoreDatabase"] as RestoredVirtualMachine;
+                    RestoredVirtualMachine rdb = row[MachineColumn] as RestoredVirtualMachine;
                     RestoredVirtualMachine restored = new RestoredVirtualMachine();
                     restored.HostName = rdb.HostName;
                     restored.VMName = rdb.VMName;
-                    restored.NewVMName = row["RestoreAs"] as string;
+                    restored.NewVMName = row[RestoreAsColumn] as string;
 
                     result.Add(restored);
                 }
@@ -89,23 +103,68 @@
             set
             {
                 // A null list leaves the current rows in place, while an empty list clears the
-                // grid.
+                // grid. Typed names outlive the rows, so a machine that is loaded again later
+                // gets its name back.
                 if ( value == null )
                     return;
+                RememberTypedNames();
                 m_dataSource.Clear();
                 foreach (RestoredVirtualMachine db in value)
                 {
                     // Example: HostName esx1, VMName web and an empty NewVMName give the row
                     // "esx1\web" with RestoreAs "web"; a non-empty NewVMName is shown in place of
-                    // web.
+                    // web. A name typed for esx1\web earlier is shown in place of either, as long
+                    // as the entry still asks for the same name as it did then.
+                    string path = GetMachinePath(db);
                     m_dataSource.Rows.Add(new object[]
                                               {
-                                                  string.Format("{0}\\{1}", db.HostName, db.VMName),
-                                                  string.IsNullOrEmpty(db.NewVMName) ? db.VMName : db.NewVMName,
+                                                  path,
+                                                  ResolveRestoreName(path, GetRequestedName(db)),
                                                   db
                                               });
                 }
             }
+        }
+
+        private static string GetMachinePath(RestoredVirtualMachine machine)
+        {
+            return string.Format("{0}\\{1}", machine.HostName, machine.VMName);
+        }
+
+        private static string GetRequestedName(RestoredVirtualMachine machine)
+        {
+            return string.IsNullOrEmpty(machine.NewVMName) ? machine.VMName : machine.NewVMName;
+        }
+
+        private void RememberTypedNames()
+        {
+            foreach (DataRow row in m_dataSource.Rows)
+            {
+                string path = row[SelectedColumn] as string;
+                string requested;
+                if ( path == null || !m_requestedNames.TryGetValue(path, out requested) )
+                    continue;
+
+                // A blank cell, or one set back to the requested name, is no longer an edit, so
+                // a name remembered from an earlier load must not come back.
+                string shown = row[RestoreAsColumn] as string;
+                if ( string.IsNullOrEmpty(shown) || shown == requested )
+                    m_typedNames.Remove(path);
+                else
+                    m_typedNames[path] = shown;
+            }
+        }
+
+        private string ResolveRestoreName(string path, string requested)
+        {
+            // An entry that asks for another name than at its last load overrides the typed one.
+            string earlier;
+            if ( m_requestedNames.TryGetValue(path, out earlier) && earlier != requested )
+                m_typedNames.Remove(path);
+            m_requestedNames[path] = requested;
+
+            string typed;
+            return m_typedNames.TryGetValue(path, out typed) ? typed : requested;
         }
 
         protected override string GetSpecifyNewNameMessage()
